The result of a configuration comparison does not say enough to act on. An entity that disappears completely and one that only loses some attributes are reported in the same form, and additions behave the same way. When the comparison is limited to search targets, skipped additions vanish from the result, while the debug log still claims they will be added. Callers should be able to tell whole-entity changes from attribute changes, and see which additions were left out. The log should match what happens. The existing removal and addition maps must keep their contents, and previously serialized results must stay readable.

The comparison runs in two passes. The first puts into entitiesToRemove whatever the second map lacks, and the other puts into entitiesToAdd whatever the first map lacks. Both passes know exactly which case they are in: one branch handles an entity whose key is missing altogether, the other handles an entity present in both maps with some attributes missing. That knowledge is lost as soon as the result is stored, because both branches write the same thing: an entity name with a list of attribute names.

A small example shows the loss. If the first map is {account:[name,phone]} and the second is {account:[name]}, the result is entitiesToRemove {account:[phone]}. If the first map is {account:[phone]} and the second is empty, the result is again entitiesToRemove {account:[phone]}. In one case account stays with a column fewer, in the other it goes away entirely. A caller holding only the ChangeSet cannot separate the two, and would have to look the entity up in the maps again, repeating work the comparison has already done.

The second gap is in the addition pass. With isForDefaultEntites set, an entry whose IsSearchTarget is false is simply not added, and nothing in the result records that. The debug messages are written before that check, so they say "full entity will be added!" or "column will be added: " for something that is then dropped. Anyone reading the log to understand the result is misled.

Take the first map as {account:[name]} and the second as {account:[name,email], contact:[fullname]}, where account is a search target, contact is not, and the filter is on. Today entitiesToAdd is {account:[email]}, while the log announces contact as a full addition. After the change entitiesToAdd is still {account:[email]}, a separate map holds {contact:[fullname]}, the log says contact is withheld, and the ChangeSet can answer that contact is withheld as a whole entity.

The obvious alternative is to change the value type of the two dictionaries to something richer than a list of strings. I reject that because they are public fields, and other code probably iterates them directly. Splitting them into four dictionaries has the same problem: code that handles every removal through entitiesToRemove would silently miss the whole-entity ones. So the two maps keep their type, keys and lists, and the extra knowledge sits beside them.

For whole versus partial I keep two private lists of entity names, one for removals and one for additions, and expose them through three yes/no questions on ChangeSet. One list is enough for additions and withheld additions together, because the pass visits each key once and puts it in at most one of the two maps. Each question first checks that the entity is in the map it is about, so contact in the example counts as withheld in full but not as added in full. An entity that a caller takes out of a public map also stops being reported there.

Withheld additions get a public dictionary with the same layout as entitiesToAdd, which fits how this class already presents its data. A caller can show or count them with the same kind of loop. It stays empty whenever the filter is off, because the flag is only considered together with isForDefaultEntites.

The writing moves into two internal methods on ChangeSet, one for removals and one for additions. The name list and the map are then always written in the same method, and the passes only state which case they are in. In the addition pass this also removes a nested filter that appears twice with the same shape, once for a missing entity and once for missing attributes.

To keep the log and the result from drifting apart again, the withheld decision is made once at the top of the addition loop, before any message is written. It is true when isForDefaultEntites is set and the second map's entry has IsSearchTarget false. That is the exact complement of the present condition, so the set of additions does not shift. The existing messages keep their wording for real additions; only the withheld cases get a different text.

The removal pass stays unfiltered, as its results are today. An entity that is no search target and is missing from the second map is still listed for removal, even with the filter on. That may look asymmetrical, but changing it would alter what callers act on, and this work is about describing the outcome rather than choosing a different one.

Attribute lists need some care. A whole-entity entry today holds the very SearchAttributes list of its configuration entry, not a copy, and I leave that alone. An entity missing with an empty attribute list still gets an entry, and that case benefits most: an empty list on its own says little, whereas the whole-entity answer makes clear that the entity itself is affected.

ChangeSet is marked Serializable, so new fields can matter to data written earlier. I mark all three as OptionalField, so that a formatter which honours that attribute accepts streams without them. Field initialisers do not run when such a formatter rebuilds an object, so a missing field would come back null and the questions would fail on it. A method marked OnDeserialized fills in empty collections. An older result then answers no to every whole-entity question, which really means unknown; the comment there says so. Whether anyone stores these objects still has to be checked, but the protection is cheap.

Tests should pin the two account removals above, checking that the maps match and the whole-entity answers differ. The same pair should be mirrored for additions. With the filter on, a non-target entity missing from the first map and a non-target entity missing only one attribute should both land in the withheld map, with only the former counted as whole. With the filter off, the withheld map should be empty and both entries should be in entitiesToAdd.

Two further checks are worth having. One compares identical maps and expects all three dictionaries to be empty and every question to answer no. The other serializes and restores a result, confirming that the answers survive. Reading an older stream without the new fields is harder to set up, but it is the case the deserialization method exists for, so a stored sample would be worth keeping if one can be produced.

@@ -3,13 +3,16 @@
  * as a ChangeSet. CompareConfig first walks the first map to find entities or attributes absent
  * from the second, recording them as removals. It then walks the second map for entries absent
  * from the first, recording them as additions, which can be limited to entities flagged as search
- * targets. CurrentConfig is passed as the first map and TargetConfig as the second. When global
+ * targets; additions left out by that limit are recorded as withheld. For every entry the
+ * ChangeSet also knows whether the whole entity is concerned or only some of its attributes.
+ * CurrentConfig is passed as the first map and TargetConfig as the second. When global
  * debugging is active, the work is logged; exceptions are rethrown or turned into a null result
  * depending on the debugger setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using alvoria = ALVORIA;
 using cdp = ALVORIA.CrmDataProvider;
@@ -80,6 +83,10 @@
             return this.CompareConfig(this.CurrentConfig, this.TargetConfig);
         }
 
+        /// <summary>
+        /// With isForDefaultEntites, additions for entities that are no search target are reported
+        /// in entitiesWithheld instead of entitiesToAdd; removals are not affected.
+        /// </summary>
         public ChangeSet CompareCurrentWithTarget(bool isForDefaultEntites)
         {
             return this.CompareConfig(this.CurrentConfig, this.TargetConfig, isForDefaultEntites);
@@ -89,7 +96,7 @@
         public ChangeSet CompareConfig(Dictionary<string, des.SearchEntity> newEntitiesToSearchOn, Dictionary<string, des.SearchEntity> oldEntitiesToSearchOn)
         {
             // Passes false, so every missing entity or attribute from the second map becomes an
-            // addition.
+            // addition and nothing is withheld.
             return this.CompareConfig(newEntitiesToSearchOn, oldEntitiesToSearchOn, false);
         }
 
@@ -127,7 +134,7 @@
                         {
                             _Debugger.Information("entity missing: " + oldMapping.Key + " => full entity will be removed!");
                         }
-                        returnData.entitiesToRemove.Add(oldMapping.Key, oldMapping.Value.SearchAttributes);
+                        returnData.RecordRemoval(oldMapping.Key, oldMapping.Value.SearchAttributes, true);
                     }
                     else
                     {
@@ -153,7 +160,7 @@
                         // the Add cannot hit a duplicate.
                         if (attributeToBeRemoved.Count > 0)
                         {
-                            returnData.entitiesToRemove.Add(oldMapping.Key, attributeToBeRemoved);
+                            returnData.RecordRemoval(oldMapping.Key, attributeToBeRemoved, false);
                         }
                     }
                 }
@@ -166,26 +173,26 @@
                 // contact:[fullname]}.
                 foreach (var newMapping in oldEntitiesToSearchOn)
                 {
+                    // With isForDefaultEntites, additions are made only for entities whose
+                    // IsSearchTarget is true on the second map's entry; all others are recorded as
+                    // withheld. The removal pass is never filtered this way.
+                    bool isWithheld = isForDefaultEntites && newMapping.Value.IsSearchTarget == false;
+
                     if (newEntitiesToSearchOn.ContainsKey(newMapping.Key) == false)
                     {
-                        // whole entity must be added
+                        // whole entity must be added, or withheld
                         if (cdp.PerfectCoding.Debugger.DebuggingIsActive && _Debugger != null)
                         {
-                            _Debugger.Information("entity missing: " + newMapping.Key + " => full entity will be added!");
-                        }
-                        // With isForDefaultEntites, a new entity is added only when its
-                        // IsSearchTarget is true; the removal pass is never filtered this way.
-                        if (isForDefaultEntites)
-                        {
-                            if (newMapping.Value.IsSearchTarget)
+                            if (isWithheld)
                             {
-                                returnData.entitiesToAdd.Add(newMapping.Key, newMapping.Value.SearchAttributes);
+                                _Debugger.Information("entity missing: " + newMapping.Key + " => full entity is withheld, it is no search target!");
                             }
-                        }
-                        else
-                        {
-                            returnData.entitiesToAdd.Add(newMapping.Key, newMapping.Value.SearchAttributes);
-                        }
+                            else
+                            {
+                                _Debugger.Information("entity missing: " + newMapping.Key + " => full entity will be added!");
+                            }
+                        }
+                        returnData.RecordAddition(newMapping.Key, newMapping.Value.SearchAttributes, true, isWithheld);
                     }
                     else
                     {
@@ -198,29 +205,24 @@
                         {
                             if (oldMapping.SearchAttributes.Contains(item) == false)
                             {
-                                // this column must be added
+                                // this column must be added, or withheld
                                 if (cdp.PerfectCoding.Debugger.DebuggingIsActive && _Debugger != null)
                                 {
-                                    _Debugger.Information("entity missing: " + newMapping.Key + " => column will be added: " + item);
+                                    if (isWithheld)
+                                    {
+                                        _Debugger.Information("entity missing: " + newMapping.Key + " => column is withheld, entity is no search target: " + item);
+                                    }
+                                    else
+                                    {
+                                        _Debugger.Information("entity missing: " + newMapping.Key + " => column will be added: " + item);
+                                    }
                                 }
                                 attributeToBeRemoved.Add(item);
                             }
                         }
                         if (attributeToBeRemoved.Count > 0)
                         {
-                            if (isForDefaultEntites)
-                            {
-                                // For entities in both maps, the IsSearchTarget flag checked is
-                                // the one on the second map's entry.
-                                if (newMapping.Value.IsSearchTarget)
-                                {
-                                    returnData.entitiesToAdd.Add(newMapping.Key, attributeToBeRemoved);
-                                }
-                            }
-                            else
-                            {
-                                returnData.entitiesToAdd.Add(newMapping.Key, attributeToBeRemoved);
-                            }
+                            returnData.RecordAddition(newMapping.Key, attributeToBeRemoved, false, isWithheld);
                         }
                     }
                 }
@@ -305,6 +307,97 @@
             /// </summary>
             public Dictionary<string, List<string>> entitiesToRemove = new Dictionary<string, List<string>>();
             public Dictionary<string, List<string>> entitiesToAdd = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Additions left out of entitiesToAdd because the comparison was limited to search
+            /// targets; laid out like entitiesToAdd and empty when there was no such limit.
+            /// </summary>
+            [OptionalField]
+            public Dictionary<string, List<string>> entitiesWithheld = new Dictionary<string, List<string>>();
+
+            // Names of the entities in entitiesToRemove that are missing completely from the
+            // second map.
+            [OptionalField]
+            private List<string> _WholeRemovals = new List<string>();
+
+            // Names of the entities missing completely from the first map. One list serves both
+            // entitiesToAdd and entitiesWithheld, since an entity is recorded in only one of them.
+            [OptionalField]
+            private List<string> _WholeAdditions = new List<string>();
+
+            /// <summary>
+            /// True when the entity is to be removed as a whole, false when only some of its
+            /// attributes are to be removed or nothing is.
+            /// </summary>
+            public bool IsWholeEntityRemoved(string entityName)
+            {
+                return this.entitiesToRemove.ContainsKey(entityName) && this._WholeRemovals.Contains(entityName);
+            }
+
+            /// <summary>
+            /// True when the entity is to be added as a whole, false when only some of its
+            /// attributes are to be added, or when the addition is withheld.
+            /// </summary>
+            public bool IsWholeEntityAdded(string entityName)
+            {
+                return this.entitiesToAdd.ContainsKey(entityName) && this._WholeAdditions.Contains(entityName);
+            }
+
+            /// <summary>
+            /// True when the addition of the whole entity is withheld, false when only some of its
+            /// attributes are withheld or nothing is.
+            /// </summary>
+            public bool IsWholeEntityWithheld(string entityName)
+            {
+                return this.entitiesWithheld.ContainsKey(entityName) && this._WholeAdditions.Contains(entityName);
+            }
+
+            internal void RecordRemoval(string entityName, List<string> attributes, bool isWholeEntity)
+            {
+                this.entitiesToRemove.Add(entityName, attributes);
+                if (isWholeEntity)
+                {
+                    this._WholeRemovals.Add(entityName);
+                }
+            }
+
+            internal void RecordAddition(string entityName, List<string> attributes, bool isWholeEntity, bool isWithheld)
+            {
+                if (isWithheld)
+                {
+                    this.entitiesWithheld.Add(entityName, attributes);
+                }
+                else
+                {
+                    this.entitiesToAdd.Add(entityName, attributes);
+                }
+                if (isWholeEntity)
+                {
+                    this._WholeAdditions.Add(entityName);
+                }
+            }
+
+            /// <summary>
+            /// Data serialized before the optional fields existed leaves them null, because field
+            /// initializers do not run on deserialization. Such a ChangeSet answers false to every
+            /// whole-entity question, since the distinction was never stored.
+            /// </summary>
+            [OnDeserialized]
+            private void FillMissingFields(StreamingContext context)
+            {
+                if (this.entitiesWithheld == null)
+                {
+                    this.entitiesWithheld = new Dictionary<string, List<string>>();
+                }
+                if (this._WholeRemovals == null)
+                {
+                    this._WholeRemovals = new List<string>();
+                }
+                if (this._WholeAdditions == null)
+                {
+                    this._WholeAdditions = new List<string>();
+                }
+            }
         }
         #endregion calls
     }
